The building path manager repeats itself for no reason. Every spot that handles spawn points has one copy for the outside list and one for the inside list. Random selection checks the inside flag twice. Each building-path dictionary operation looks the key up first and then acts on it again. Any new spawn-point rule therefore has to be written twice and kept in step by hand. I want each of these decisions made in one place, and the duplicate lookups gone. Callers must see exactly the same results, nulls and exceptions as today.

I am looking at how the manager treats its two spawn-point lists. GetRandSpawnPointTransform reads InsideState once in a ternary to get the count. After drawing the index it reads InsideState again in an if/else to pick the list to return from. The two checks have to agree. If someone later adds a third kind of spawn point, or inverts the flag in one place, the count can come from one list while the element is read from the other. That could index out of range, or quietly return a point from the wrong area.

RegisterSpawnPontTransformList has the same pattern in a different form. It contains two foreach loops that differ only in the child name, "BornPoint" or "BornPointInside", and in the list they append to. The dictionary methods add another layer of repetition. RegisterBuildingPath checks ContainsKey, then calls either Add or the indexer, and both branches end in the same state. RemoveBuildingPath checks ContainsKey before calling Remove, which already does nothing for an absent key. RegisterPlayerBuildingPathNavMeshAgent checks ContainsKey and then looks the same key up again to read the transform.

For the spawn lists, my plan is a private method that takes the flag and returns the matching list. It keeps the existing comment about which value selects which list. GetRandSpawnPointTransform then takes that list once and uses its Count both for the empty check and for the upper bound of UnityEngine.Random.Range. It returns the element from that same list. The flag is read in one place, so the size and the element cannot come from different lists.

I could also store both lists in a small array or a dictionary keyed by the flag. That would change how the fields are declared, and it would buy nothing while there are only two lists. Returning the existing field by reference keeps the fields as they are and keeps the change local.

For filling, a second private helper takes the root transform, the child name and the target list, and appends the direct children of that child. I deliberately keep the two Clear calls in RegisterSpawnPontTransformList, ahead of both fills, rather than moving a Clear into the helper. Today both lists are emptied before either loop runs. If "BornPoint" is missing, building_root.Find returns null and the first foreach throws a NullReferenceException. At that moment the inside list has already been cleared. A helper that cleared its own list would leave the inside list holding the previous map's points in that case. That would be a subtle difference in behaviour, so the order stays clear, clear, fill outside, fill inside.

For the dictionary, RegisterBuildingPath becomes a single indexer assignment. The indexer adds a missing key and overwrites an existing one, which is exactly what the two branches do now. A null transform is accepted as a value by both Add and the indexer, so callers that pass the result of a failed Find("EnterTriggerPoint") still store null as before. RemoveBuildingPath becomes a plain Remove call; Dictionary.Remove returns false for an unknown key rather than throwing. RegisterPlayerBuildingPathNavMeshAgent uses TryGetValue with an out variable declared on the line before. I avoid `out var` because this project probably targets an older C# level, given the xLua hotfix setup.

Here is one example. Suppose the inside list holds three points and a building calls GetRandSpawnPointTransform(true). Today pathSize is 3, Random.Range(0,3) yields 0, 1 or 2, and the else branch returns SpawnPointInsideMapTransformList at that index. With the new lines the helper returns the inside list, Count is 3, the same Range call is made, and the same element comes back. With both lists empty, either call returns null in both versions. CPlayerManager and CWorker pass false and get the outside list, exactly as now.

A second example uses the path dictionary. RegisterBuildingPath(7, a) followed by RegisterBuildingPath(7, b) currently takes the Add branch and then the indexer branch, leaving b under 7. The new indexer assignment leaves b under 7 as well. Calling RegisterPlayerBuildingPathNavMeshAgent(7, agent) then sends the agent to b's position at call time in both versions. Calling it with 99 returns without touching the agent in both versions. RemoveBuildingPath(99) on an empty dictionary does nothing in either version.

Callers should see no difference. CPlayerBase stores RegisterPlayerBuildingPathNavMeshAgent as a delegate, so its name and signature must stay as they are, and they do. GetInstrance, RegisterSpawnPontTransformList, GetRandSpawnPointTransform with its default parameter, and RegisterBuildingPath all keep their names, misspellings included, and their parameters. The new helpers are private, so the xLua Hotfix attribute on the class probably only adds them to the set of patchable methods without affecting existing patches.

Some exceptions pass through unchanged, and the comments that describe them stay accurate. GameObject.Find("BuildingRoot").transform still throws when the root is missing. A destroyed transform left in the dictionary still fails when .position is read in RegisterPlayerBuildingPathNavMeshAgent, because TryGetValue returns the stale reference just as the indexer did.

Tests should pin down four things. First, GetRandSpawnPointTransform(true) only ever returns members of the inside list and (false) only members of the outside list, including when the lists have different lengths. Second, an empty list gives null for the corresponding flag even when the other list is populated. Third, re-registering the same building ID replaces its target, and removing an unknown ID is harmless. Fourth, when "BornPoint" is absent, RegisterSpawnPontTransformList throws and both lists end up empty.

@@ -47,20 +47,21 @@
 
     public Transform GetRandSpawnPointTransform(bool InsideState = false)
     {
-        // The flag picks the inside list; false, the default, picks the outside list.
-        var pathSize = InsideState ? SpawnPointInsideMapTransformList.Count  : SpawnPointTransformList.Count;
-        if (pathSize == 0)
+        var spawnPointList = GetSpawnPointList(InsideState);
+        if (spawnPointList.Count == 0)
         {
             return null;
         }
         // The upper bound is exclusive, so with 3 points the index is 0, 1 or 2.
-        int randIndex = UnityEngine.Random.Range(0,pathSize);
-        if(!InsideState)
-            return SpawnPointTransformList[randIndex];
-        else
-        {
-            return SpawnPointInsideMapTransformList[randIndex];
-        }
+        int randIndex = UnityEngine.Random.Range(0,spawnPointList.Count);
+        return spawnPointList[randIndex];
+    }
+
+    // Picks the spawn point list that matches the flag.
+    private List<Transform> GetSpawnPointList(bool InsideState)
+    {
+        // The flag picks the inside list; false, the default, picks the outside list.
+        return InsideState ? SpawnPointInsideMapTransformList : SpawnPointTransformList;
     }
 
     //把生成点位引用放在列表里
@@ -71,14 +72,16 @@
         // Only direct children are added; each call first drops the points of the map before.
         SpawnPointTransformList.Clear();
         SpawnPointInsideMapTransformList.Clear();
-        foreach (Transform tr in building_root.Find("BornPoint"))
+        AddChildSpawnPoints(building_root, "BornPoint", SpawnPointTransformList);
+        AddChildSpawnPoints(building_root, "BornPointInside", SpawnPointInsideMapTransformList);
+    }
+
+    // Appends the direct children of the named child of building_root to PointList.
+    private void AddChildSpawnPoints(Transform building_root, string PointRootName, List<Transform> PointList)
+    {
+        foreach (Transform tr in building_root.Find(PointRootName))
         {
-            SpawnPointTransformList.Add(tr);
-        }
-
-        foreach (Transform tr in building_root.Find("BornPointInside"))
-        {
-            SpawnPointInsideMapTransformList.Add(tr);
+            PointList.Add(tr);
         }
     }
 
@@ -90,13 +93,14 @@
             return;
         }
 
-        if (BuildingPathDictionary.ContainsKey(BuildingID) == false)
+        Transform BuildingTargetTransform;
+        if (BuildingPathDictionary.TryGetValue(BuildingID, out BuildingTargetTransform) == false)
         {
             return;
         }
 
         // The target's position is read once here, so later moves of the target are not followed.
-        PlayerAgent.SetDestination(BuildingPathDictionary[BuildingID].position);
+        PlayerAgent.SetDestination(BuildingTargetTransform.position);
     }
 
     //注册开门点位
@@ -104,23 +108,13 @@
     public void RegisterBuildingPath(int BuildingID, Transform BuildingTargetTransform)
     {
         // A new ID is added; an existing ID gets its target replaced.
-        if (BuildingPathDictionary.ContainsKey(BuildingID) == false)
-        {
-            BuildingPathDictionary.Add(BuildingID, BuildingTargetTransform);
-        }
-        else
-        {
-            BuildingPathDictionary[BuildingID] = BuildingTargetTransform;
-        }
-
+        BuildingPathDictionary[BuildingID] = BuildingTargetTransform;
     }
     //删除寻路点位数据
     public void RemoveBuildingPath(int BuildingID)
     {
-        if (BuildingPathDictionary.ContainsKey(BuildingID))
-        {
-            BuildingPathDictionary.Remove(BuildingID);
-        }
+        // Removing an unknown ID does nothing.
+        BuildingPathDictionary.Remove(BuildingID);
     }
     //删除所有寻路点位
     public void RemoveAllBuildingPath()
